Saving a goods receipt can report a failure after the receipt has already been stored. The saved record is read back into the screen once the write is permanent, and if that read fails or finds nothing, the user gets the generic save error and the screen no longer knows which record it holds. Saving again then goes out as a new receipt and can duplicate the first. A completed save should be reported as successful even when the refresh fails, and later saves or deletes from that screen should act on the stored receipt.

GrabarDatos_Final does two jobs in a single try block. It writes the header inside a TransactionScope, and then, once the scope has been disposed, it calls Obtener and copies the stored record into the controller and the form. Disposing after Complete is what makes the write permanent, so everything after that point concerns only the screen. The try block does not make that distinction, and the method's own summary says that any step that throws gives a failed result with the generic save-error message.

The cause is therefore where the refresh sits, not how the write is done. When Obtener throws, the result that Grabar has already marked as correct is turned into a failure, although nothing can be rolled back any more. The user is told that the save did not work while the receipt is in the store, and the natural response to that message is to press save again.

That second attempt is what does the harm. The id to write is taken from the header model, or is -1 when no model is loaded. For a new receipt the model is filled only by the refresh, so when the refresh throws, the controller is left as it was before the first save. The next save sends -1 again, which Grabar probably treats as an insert, and there are two receipts for one delivery.

There is a quieter variant when Obtener returns null instead of throwing. The present lines assign the return value to the controller's model first and only later read descripcion from it, so the null is stored before the failure shows. This also reaches a receipt that was loaded correctly to begin with: its good model is replaced by null, and the following save goes out with -1 instead of the id it had.

Take a new receipt for which Grabar returns Id 812, with Obtener throwing. Under the present lines the caller gets TodoCorrecto false, the model stays null, P_Base_id is never assigned, and the next save carries id -1. Under the new lines the caller gets TodoCorrecto true with Id 812, P_Base_id becomes 812, the delete button is enabled, and the next save carries 812.

Now take an existing receipt with id 640, with Obtener returning null after the update. Today the model ends up null, the result is a failure, and the next save carries -1. With the change the null is not assigned, the model loaded earlier stays in place, and the next save carries 640. That model may hold values from before the update, but its id is right, and the id decides which row is written.

I want the boundary to be the disposal of the scope. The explicit Dispose stays inside the try, because disposing is where a transaction that cannot complete throws, and that case really is a failed save. The refresh moves after the using block and runs only when the result is still correct. A conversion error, a failed write or a failed completion keeps giving the same failed result as now.

The refresh goes into a method of its own, ActualizarPantalla_TrasGrabar, with its own error handling. It follows the file's habit: a Control_Errores exception is not logged, and any other exception is logged under the method's name. Neither touches the result, since the save itself has nothing wrong with it. The assignments to the form are inside that try as well, so an exception raised by a control does not escape to the code that asked for the save.

Keeping the result correct is not enough by itself, because a new receipt whose refresh fails still has no model. I considered building a partial header model that holds only the id, but the rest of the controller probably reads other properties from it, and a half-filled model would pass blanks off as stored values. A small private field with the stored id says exactly what is known. It is set before the refresh starts and goes back to -1 as soon as a model has been read.

That field needs a safeguard. If the same screen is later moved on to another receipt, a remembered id must not make the next save overwrite the earlier one. So Devolver_IdRegistro_Actual prefers the id of the loaded model, and uses the remembered id only while P_Base_id still equals it. I considered trusting P_Base_id alone, but these lines do not establish what it holds on a blank screen, so I only use it to confirm an id that this controller has just stored. Whether starting a new receipt resets P_Base_id still has to be checked.

A model whose own id is -1 counts as not stored. The present expression would pass that -1 straight through, and so does the new method when nothing has been remembered, so the ordinary new-receipt case is unchanged. The difference appears only after a save whose refresh failed, which is when the remembered id should win over an empty model.

Deleting has the same dependence on the model. BorrarDatos_Final passes the model's id or -1 to Borrar, so enabling the delete button after a failed refresh would offer a delete aimed at no record. Taking the id from the same method as the save keeps both operations on the same receipt. With a model loaded, Borrar receives what it receives today.

The description deserves some care because it may have been built during the save rather than typed. I keep the text that was written and show it before the refresh, so the box is not left blank when the read fails. When the read works, the stored description replaces it, as now. GrabarDatos_Final feeds mdl_respuesta in the validation part of the controller, and that code will now see a correct result in a case where the header model may still be null; whether it reads the model afterwards has to be checked.

A test should replace the data object with one whose Grabar succeeds and whose Obtener throws, then check that the result is correct, that its Id is the stored one and that a second save passes that same id. The same check with Obtener returning null should start from an already loaded receipt. A delete after a failed refresh should reach Borrar with the stored id. A last case, where Grabar itself returns a failed result, should confirm that no refresh is attempted and that the next save of a new receipt still carries -1.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes a goods-receipt header for the entry screen, and loads that header's lines
  * into the grid. GrabarDatos_Final copies the form's fields into a header row, writes it through
- * the data object inside a transaction, and then reloads the saved record into the form.
+ * the data object inside a transaction, and then reloads the saved record into the form. A reload
+ * that fails leaves the save standing, and the stored id is kept for the next save or delete.
  * BorrarDatos asks for confirmation and runs the delete on a BackgroundWorker behind a modal
  * waiting dialog. Its DoWork always hands an INTERNO_ValorDevuelto_Modelo to the Completed
  * handler, which either reports the error or notifies the calling screen and closes.
@@ -27,15 +28,22 @@
 {
     public partial class P_EntradaMercanciaCabecera_Controladora
     {
+        // Id of a header that was stored but could not be read back into the controller's model.
+        // It is -1 whenever the last save was followed by a correct reload.
+        private long g_lng_idRegistro_GrabadoSinRecargar = -1;
+
         /// <summary>
         /// Returns the data layer's result, or a failed result with the generic save-error message
-        /// when any step throws. That includes a non-numeric document number or a date not in
-        /// dd/MM/yyyy form. On success it also updates the form's id and description and enables
-        /// the delete button.
+        /// when any step up to the end of the transaction throws. That includes a non-numeric
+        /// document number or a date not in dd/MM/yyyy form. After a successful save it refreshes
+        /// the screen; a failure in that refresh does not change the result, because the record is
+        /// already stored.
         /// </summary>
         private INTERNO_ValorDevuelto_Modelo GrabarDatos_Final()
         {
             INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
+            // The description as written, typed or built, for the refresh after the scope ends.
+            string str_Descripcion_Grabada = "";
 
             // The header write happens inside a Required scope, so it joins an ambient transaction
             // if one exists. The changes are kept only if Complete runs before the scope is
@@ -45,12 +53,9 @@
                 try
                 {
                     COM_EntradasMercanciaCabecera g_tbl_COM_EntradasMercanciaCabecera = new COM_EntradasMercanciaCabecera();
-                    // Stays -1 unless Grabar succeeds; it holds the id that is read back after the
-                    // scope ends.
-                    long g_lng_idRegistro_InsertarModificar = -1;
-
-                    // -1 when no header model is loaded on the controller.
-                    g_tbl_COM_EntradasMercanciaCabecera.id = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null ? g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.id : -1;
+
+                    // -1 when the screen does not hold a stored record yet.
+                    g_tbl_COM_EntradasMercanciaCabecera.id = Devolver_IdRegistro_Actual();
 
                     // An existing record keeps its own company. Otherwise the company comes from
                     // the shared lookup, which is given the screen's company and this table's
@@ -181,29 +186,16 @@
 
                     if (mdl_ValorDevuelto.TodoCorrecto)
                     {
-                        g_lng_idRegistro_InsertarModificar = mdl_ValorDevuelto.Id;
+                        str_Descripcion_Grabada = g_tbl_COM_EntradasMercanciaCabecera.descripcion;
 
                         // Complete only marks the scope as successful; the commit happens when the
                         // scope is disposed.
                         g_obj_transacion.Complete();
                     }
 
-                    // Disposing here ends the scope before the record is read back, so Obtener and
-                    // the form updates run outside the transaction. When Complete was not called,
-                    // this dispose rolls the write back.
+                    // Disposing here, still inside the try, makes a commit that fails count as a
+                    // failed save. When Complete was not called, this dispose rolls the write back.
                     g_obj_transacion.Dispose();
-
-                    if (mdl_ValorDevuelto.TodoCorrecto)
-                    {
-                        // Reloading from the store puts the persisted values, including any built
-                        // description, into the controller's model and the form.
-                        g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo = g_obj_COM_EntradasMercanciaCabecera_Datos.Obtener(g_lng_idRegistro_InsertarModificar);
-                        g_frm_P_EntradaMercanciaCabecera.P_Base_id = g_lng_idRegistro_InsertarModificar;
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_TextBox_Descripcion.Text = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descripcion;
-                        // The record now exists in the store, so the delete button is enabled for
-                        // it.
-                        g_frm_P_EntradaMercanciaCabecera.Selsaro_Button_Borrar.Enabled = true;
-                    }
                 }
                 catch (Control_Errores ex_Control_Errores)
                 {
@@ -232,7 +224,70 @@
                 }
             }
 
+            // From here on the record is stored, so nothing below may turn the result into a
+            // failure.
+            if (mdl_ValorDevuelto.TodoCorrecto)
+            {
+                ActualizarPantalla_TrasGrabar(mdl_ValorDevuelto.Id, str_Descripcion_Grabada);
+            }
+
             return mdl_ValorDevuelto;
+        }
+
+        /// <summary>
+        /// Puts a record that has just been stored into the form and the controller's model. When
+        /// it cannot be read back, the previous model is kept and the stored id is remembered, so
+        /// that the next save or delete still acts on the same record.
+        /// </summary>
+        private void ActualizarPantalla_TrasGrabar(long _lng_idRegistro, string _str_Descripcion)
+        {
+            g_lng_idRegistro_GrabadoSinRecargar = _lng_idRegistro;
+
+            try
+            {
+                g_frm_P_EntradaMercanciaCabecera.P_Base_id = _lng_idRegistro;
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_TextBox_Descripcion.Text = _str_Descripcion;
+                // The record now exists in the store, so the delete button is enabled for it.
+                g_frm_P_EntradaMercanciaCabecera.Selsaro_Button_Borrar.Enabled = true;
+
+                var mdl_Recargado = g_obj_COM_EntradasMercanciaCabecera_Datos.Obtener(_lng_idRegistro);
+
+                if (mdl_Recargado != null)
+                {
+                    g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo = mdl_Recargado;
+                    g_lng_idRegistro_GrabadoSinRecargar = -1;
+
+                    g_frm_P_EntradaMercanciaCabecera.Selsaro_TextBox_Descripcion.Text = mdl_Recargado.descripcion;
+                }
+            }
+            catch (Control_Errores ex_Control_Errores)
+            {
+                // Not logged here, as in the save itself. The remembered id stays set.
+            }
+            catch (Exception ex_Exception)
+            {
+                Control_Errores.Errores_Log("", ex_Exception, "P_EntradaMercanciaCabecera_Controladora/ActualizarPantalla_TrasGrabar");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the stored record the screen holds, or -1 when there is none. The
+        /// remembered id counts only while the form still shows that same record.
+        /// </summary>
+        private long Devolver_IdRegistro_Actual()
+        {
+            if (g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null
+                && g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.id != -1)
+            {
+                return g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.id;
+            }
+
+            if (g_frm_P_EntradaMercanciaCabecera.P_Base_id == g_lng_idRegistro_GrabadoSinRecargar)
+            {
+                return g_lng_idRegistro_GrabadoSinRecargar;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -371,7 +426,7 @@
         }
 
         /// <summary>
-        /// Passes the loaded header's id to the data object's Borrar, or -1 when none is loaded,
+        /// Passes the id of the stored header on screen to the data object's Borrar, or -1 if none,
         /// and returns its result. Exceptions become a failed result; only those that are not
         /// Control_Errores are logged.
         /// </summary>
@@ -382,7 +437,7 @@
 
             try
             {
-                mdl_ValorDevuelto = g_obj_COM_EntradasMercanciaCabecera_Datos.Borrar(g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null ? g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.id : -1);
+                mdl_ValorDevuelto = g_obj_COM_EntradasMercanciaCabecera_Datos.Borrar(Devolver_IdRegistro_Actual());
             }
             catch (Control_Errores ex_Control_Errores)
             {
